The debug fly camera gives no feedback in the log. Its speeds and sensitivity can be set per object, and a zero or negative value makes an input dead or reversed with no hint why. End changes the cursor lock silently, and a viewpoint found while flying is lost once the camera is turned off.

The log should show the settings in effect when the camera starts, a warning for each setting that is not above zero, the new cursor lock state after End, and the camera's position and angles both then and when it is disabled. Controls must behave as before, with no per-frame output.

Today Start does one thing: it sets InvertYAxis on the shared rotate action and returns. Nothing is written out, so neither that side effect nor the values the camera is about to fly with can be found afterwards. The End handler is just as quiet. It flips Cursor.lockState between Confined and None and leaves the developer to find out by moving the mouse whether the key did anything.

The settings matter most because they are public fields on a MonoBehaviour. What the inspector has stored for an object wins over the initializer in the source, so reading cameraSensitivity = 90f in the code does not tell me what a given scene uses. These values act as multipliers, so a zero removes the input it scales and a negative one turns it around. Both look like broken input bindings, and that is probably where someone would start searching.

I want output only at moments that mean something: start, the End key, and the camera being switched off. Logging from the movement code would produce a line every frame and bury everything else in the console. A line each time a speed modifier is pressed would be calmer, but the person holding the key already knows it is down, so it adds little. With so few events I see no need for a switch to turn the messages on.

At start I write one line with the object's name, the fact that the rotate action's Y axis is inverted, and the five tuning values. Then each value is checked, and any that is zero or below gets its own warning that names the field. I only warn and do not correct the value. Replacing a zero or a negative number would change how an existing scene flies, and somebody may have chosen a negative speed on purpose. The check runs once, so a value altered in the inspector during play is not checked again; that seems acceptable for a debugging aid.

Take an object whose inspector holds sensitivity 90, climb 0, pan 120, slow 0.5 and fast 3. Under the present lines Start says nothing and the climb inputs simply do nothing. With the new lines the log reads sensitivity 90, climb 0, pan 120 (slow x0.5, fast x3), followed by a single warning that climbSpeed is 0. If climb were 90, the summary would appear with no warning at all.

For End, I read Cursor.lockState back after the assignment and do not print the value I meant to set, so the message reflects what the engine reports. Starting from None, a press gives "cursor lock set to Confined", and the next press gives None. The same line carries the position and angles, which gives the developer a way to note a viewpoint with a key that already exists. Disabling the camera writes the same pose, and since Unity also calls OnDisable when an active component is destroyed, leaving the scene should record the last view too.

The pose needs some care. The header says yaw and pitch are kept in two fields and the local rotation is rebuilt from them, so I print those fields and label the yaw as local, while the position is the world one. Accumulated yaw can pass a full turn, so I wrap it for display only: a stored 450 prints as 90.0 and a stored -90 as 270.0. The field itself is not written. If the component is disabled before it has ever updated, the angles printed are still the initial zeros and not the rotation the object was placed with.

A test should pin down that five positive settings give one informational line and no warning, that a zero and a negative value each give exactly one warning naming the right field, and that the field values are the same afterwards. It should also check that disabling the component logs one pose, with a yaw of 450 shown as 90.0. The header comment lists what the class does, so it should mention the logging as well.

@@ -4,7 +4,8 @@
  * Update then adds yaw and pitch into two fields, rebuilds the local rotation from them, and moves
  * the object along its own forward, right and up axes. Every movement is multiplied by
  * Time.deltaTime, so speeds are per second. Shift or the speed-up action raises pan speed, Control
- * lowers it, and End toggles the cursor lock.
+ * lowers it, and End toggles the cursor lock. The settings are logged once at start, and the
+ * camera pose is logged when End is pressed and when the component is disabled.
  */
 using InControl;
 using UnityEngine;
@@ -14,6 +15,23 @@
     public class DebugFlyCameraControl : MonoBehaviour {
         private void Start() {
             InputManagerExtended.Combat_CameraRotate(BTInput.Instance).InvertYAxis = true;
+            // Inspector values override the field defaults, so report the ones in effect.
+            Debug.Log(
+                string.Format(
+                    "DebugFlyCameraControl on '{0}': rotate action Y axis inverted, " +
+                    "sensitivity {1}, climb {2}, pan {3} (slow x{4}, fast x{5})",
+                    base.name,
+                    this.cameraSensitivity,
+                    this.climbSpeed,
+                    this.normalMoveSpeed,
+                    this.slowMoveFactor,
+                    this.fastMoveFactor),
+                this);
+            this.WarnIfNotPositive("cameraSensitivity", this.cameraSensitivity);
+            this.WarnIfNotPositive("climbSpeed", this.climbSpeed);
+            this.WarnIfNotPositive("normalMoveSpeed", this.normalMoveSpeed);
+            this.WarnIfNotPositive("slowMoveFactor", this.slowMoveFactor);
+            this.WarnIfNotPositive("fastMoveFactor", this.fastMoveFactor);
         }
 
         private void Update() {
@@ -104,6 +122,37 @@
                 Cursor.lockState = (Cursor.lockState == CursorLockMode.Confined
                     ? CursorLockMode.None
                     : CursorLockMode.Confined);
+                this.LogPose("cursor lock set to " + Cursor.lockState);
+            }
+        }
+
+        private void OnDisable() {
+            this.LogPose("disabled");
+        }
+
+        // Yaw is wrapped for display only, because the stored angle has no bound.
+        private void LogPose(string reason) {
+            Debug.Log(
+                string.Format(
+                    "DebugFlyCameraControl on '{0}': {1}, position {2}, local yaw {3:F1}, pitch {4:F1}",
+                    base.name,
+                    reason,
+                    base.transform.position.ToString("F2"),
+                    Mathf.Repeat(this.rotationX, 360f),
+                    this.rotationY),
+                this);
+        }
+
+        private void WarnIfNotPositive(string setting, float value) {
+            if (value <= 0f) {
+                Debug.LogWarning(
+                    string.Format(
+                        "DebugFlyCameraControl on '{0}': {1} is {2}; zero disables the input it " +
+                        "scales and a negative value reverses it",
+                        base.name,
+                        setting,
+                        value),
+                    this);
             }
         }
 
